The test that buys an office, then a boss, then another office repeats the same purchase routine three times as long menu paths, so it is hard to see what each step buys. Make each purchase read as one short step, with the same presses, waits and checks.

The test runs one routine three times: press a main menu button, press a store category, press the item's button twice, then wait 0.2. Only three things vary: the menu button, the category and the item. Each round still spells out full paths, and the category appears once in the menu path and again in the list path. A slip in one of them would send a press to the wrong list, and the assertions that carry the meaning sit buried between near-identical strings.

I want a small helper, BuyAndSelect, that takes those three varying parts. The menu button has to stay a parameter, because the first round goes in through "Store" while the later two go through "Main Menu"; settling on one of them would change what the test drives. I could derive the category from the item name, since OfficeDavid begins with Office and BossVampireJoe with Boss, but that would hide a naming convention in string handling to save one short argument. Wrapping only the menu presses would leave the double press and the wait repeated.

For the first round, today's lines press "HUD_IPHONE/Menu System/0 Main Menu/Store", then the path ending in "2 Store Menu/CategoryOffice", then STORE + "Office/OfficeDavid/storeItemButton" twice, then wait. BuyAndSelect("Store", "Office", "OfficeDavid") builds the same strings in the same order, as MENU holds the shared prefix up to and including the slash. With "Main Menu", "Boss" and "BossVampireJoe" the second round likewise gives the path ending in "CategoryBoss" and two presses on the boss's button.

The wait belongs inside the helper because every round ends with it before anything is checked. In the first round it comes ahead of the 20000 coin check, and that order holds. The assertions stay in the test, between the calls: the missing deco after the boss is selected and its presence after the last office are the point of the case, and they must keep reading the state at those exact moments. No new case is needed, since the existing checks already pin the outcome of each purchase.

@@ -41,6 +41,17 @@
 		for (int i = 0; i < times; i++) {
 			GameTestRun.Do("press " + path);
 		}
+	}
+
+	/// <summary>
+	/// Opens a store category by way of the given main menu button and presses the item twice: the
+	/// first press buys it, the second selects it. The short wait lets the swap finish.
+	/// </summary>
+	static void BuyAndSelect(string menuButton, string category, string item)
+	{
+		GameTestRun.Do("press " + MENU + menuButton, "press " + MENU + "2 Store Menu/Category" + category);
+		Press(STORE + category + "/" + item + "/storeItemButton", 2);
+		GameTestRun.Do("wait 0.2");
 	}
 
 	static WeaponInfo Weapon(WeaponType type)
@@ -231,22 +242,16 @@
 	public void J21_AnOfficeIsBoughtAndSelectedAndVampireJoeInJoesOfficeBringsTheHalloweenDeco()
 	{
 		GameTestRun.PlayPaid(Coins(23000f));
-		GameTestRun.Do("press HUD_IPHONE/Menu System/0 Main Menu/Store", "press HUD_IPHONE/Menu System/0 Main Menu/2 Store Menu/CategoryOffice");
 		// The first press buys the office for 3000 and the second selects it; its scene object is
 		// found under another name.
-		Press(STORE + "Office/OfficeDavid/storeItemButton", 2);
-		GameTestRun.Do("wait 0.2");
+		BuyAndSelect("Store", "Office", "OfficeDavid");
 		Assert.Equal(20000f, GameController.instance.Coins);
 		Assert.NotNull(Host.Find("SatoOfficePrefab(Clone)"));
-		GameTestRun.Do("press HUD_IPHONE/Menu System/0 Main Menu/Main Menu", "press HUD_IPHONE/Menu System/0 Main Menu/2 Store Menu/CategoryBoss");
-		Press(STORE + "Boss/BossVampireJoe/storeItemButton", 2);
-		GameTestRun.Do("wait 0.2");
+		BuyAndSelect("Main Menu", "Boss", "BossVampireJoe");
 		// Vampire Joe bought and selected in David's office brings no deco; it only appears below,
 		// once Joe's office is selected too.
 		Assert.Null(Host.Find("HalloweenOfficeDecoPrefab(Clone)"));
-		GameTestRun.Do("press HUD_IPHONE/Menu System/0 Main Menu/Main Menu", "press HUD_IPHONE/Menu System/0 Main Menu/2 Store Menu/CategoryOffice");
-		Press(STORE + "Office/OfficeJoe/storeItemButton", 2);
-		GameTestRun.Do("wait 0.2");
+		BuyAndSelect("Main Menu", "Office", "OfficeJoe");
 		Assert.Equal(Office.Joe, Host.Find("Controllers/PlaySceneController").GetComponent<OfficeController>().GetCurrentOfficeID());
 		Assert.NotNull(Host.Find("HalloweenOfficeDecoPrefab(Clone)"));
 		// The second boss and office together use up the remaining 20000 exactly.
